The map compositor can only draw a path one node or one segment at a time, and each piece has a single state. A map therefore cannot show how far along a route the traveller is: a half-covered segment looks the same from end to end. Animated styles also pulse in unison, so nothing shows which way the route runs. We want to draw an ordered route in one call, with the travelled part set apart from the part ahead, the pulse running towards the destination, and progress obtainable from a position. Existing single-piece drawing must look exactly as it does now.

The path helpers work on single pieces. WaypointMarker takes one position, PathNode takes one node, and WaypointPath takes two nodes or a connection. Each receives isActive and isHighlighted, asks GetPathParameters for a colour and dash style, and draws one thing. Nothing here accepts an ordered list, although ActiveNodePath on the same class is exactly that.

The gap is more than a missing loop. WaypointPath draws from a to b with one colour and one dash style, so the smallest unit that can have its own state is a whole segment. If the traveller is 40 percent of the way along it, a caller must mark it wholly active or wholly inactive. Splitting it correctly means working with bare points, and the present helper only takes nodes.

The pulse has a similar limit. Its sine argument is time multiplied by 3.14f and pathAnimationFrequency, with nothing about where the piece lies. Every piece sharing a style brightens and dims together in a frame. That draws attention to a route but says nothing about its direction, which is what someone following it needs.

I considered leaving this to callers, who could loop over nodes and choose flags themselves. They could not split a segment or shift the pulse that way, and each would need its own rule for missing nodes. The compositor already owns the styling decision, so the route belongs beside it. I am giving it its own name, WaypointRoute, rather than another WaypointPath overload, because its float argument means progress and not a state flag.

Progress is expressed in node units: 2.25 means a quarter of the way from node 2 to node 3. That avoids assuming any map scale, and it maps directly onto a segment index and a fraction. WaypointRoute clamps it between 0 and the last index, so a slightly negative or overshooting value draws an untouched or completed route. Callers more likely hold a position than such a number, so GetRouteProgress projects a position onto each segment and keeps the nearest.

Take nodes at (0,0), (10,0) and (10,10), and a traveller at (4,3). On the first segment the projection falls at 0.4, with a squared distance of 9. On the second it falls at 0.3, with a squared distance of 36. The result is 0.4. Today the first segment can only be one line from (0,0) to (10,0). With progress 0.4 it becomes an inactive line from (0,0) to (4,0) and an active one from (4,0) to (10,0), while the second segment is active throughout.

Highlighting needs care. GetPathParameters lets highlight win over active, so passing the highlight flag to the whole route would give both parts the same style and hide the progress. I apply it only to the part ahead; the travelled part always uses the inactive style. For markers, a node counts as ahead while its index is at least the progress. The node just reached therefore keeps the ahead style until the traveller leaves it, and the destination never fades on arrival.

For the pulse I subtract a phase from the sine argument, where 0 is the start of the route and 1 its end, scaled by a full turn. Measuring it as a share of the route length again avoids a unit-dependent setting. Subtracting makes the bright point move from start to end as time grows, assuming a positive frequency. Each line still has one colour, so the wave advances in steps, one per drawn piece, which seems acceptable without touching the line layer.

As a check on the values, take pathAnimationAlpha of 0.3 at time zero. The present line gives a sine of 0 and a multiplier of 0.65 for every piece. Under the new line, phase 0 still gives 0.65. Phase 0.25 gives a sine of -1 and a multiplier of 0.3, and phase 0.75 gives a sine of 1 and a multiplier of 1. Both ends of the route match because they are one full turn apart.

Existing drawing must not shift. Other parts of the program draw single nodes, end markers and node pairs through these helpers, so their signatures stay. The four-argument GetPathParameters forwards a phase of 0f, which leaves the sine argument as it was. WaypointMarker, PathNode and the two-node WaypointPath pass through small private methods that set Color and draw in the same way. Color still ends up holding the last path colour, since later drawing may depend on that.

Missing nodes follow the present rule: a node that tests false draws no marker, and a segment with such an end draws no line. In a route it also adds no length, so the phase simply carries on after the gap. Indices are not compacted, so progress keeps referring to the caller's list. GetRouteProgress skips the same segments, and returns 0 when there is none to measure against.

Coincident nodes are the numeric trap. A route whose nodes all share one position has length zero, and dividing by it would put a NaN into the colour's alpha. The phase scale falls back to 0 there, so all pieces pulse together. The projection likewise uses fraction 0 for a zero-length segment. A single-node route yields one marker in the ahead style and no line.

The nearest-segment search has a limit worth accepting. Where a route crosses itself or doubles back, a position can be equally close to two segments, and the strict comparison keeps the earlier one. That understates progress rather than jumping ahead. A caller that tracks progress itself can pass its own number, which is why the projection stays separate from the drawing. The position must lie in the same plane as the node positions after ToVector2.

Tests should pin the projection first: 0.4 for the example above, 0 for an empty list, and the earlier segment on a tie. For drawing, progress 0 should give no travelled lines, progress at the last index no lines ahead, and 0.4 two lines meeting at (4,0). A highlighted route should still show its travelled part in the inactive style. Finally, the public GetPathParameters should return the same colour as before for an animated style at a fixed time.

@@ -5,8 +5,10 @@
  * Clear resets them. Render publishes the screen/world and map/world matrices as global shader
  * matrices before handing off to the base Render. Path helpers pick a colour and dash style from
  * renderSettings, store the colour on the compositor, then draw through the Shapes, Icons or Lines
- * layer.
+ * layer. WaypointRoute draws an ordered list of nodes in one go, with the travelled part in the
+ * inactive style and an animated pulse that runs from the start of the route to its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -35,7 +37,7 @@
         public TextMeshLayer TextMeshes { get; }
         public TextGridLayer TextGrid { get; }
 
-        public System.Collections.Generic.List<PathNode> ActiveNodePath = new();
+        public List<PathNode> ActiveNodePath = new();
 
         // Constructor wires up default layers
         public MapGraphicsCompositor() : base()
@@ -78,7 +80,12 @@
 
         public void WaypointMarker(Vector2 position, bool isActive, bool isHighlighted, ShapeType? customShapeType = null, Size? customSize = null, int? customPolyCountOrIconIndex = null)
         {
-            GetPathParameters(isActive, isHighlighted, out var pathColor, out var dashStyle);
+            GetPathParameters(isActive, isHighlighted, out var pathColor, out _);
+            DrawMarker(position, pathColor, customShapeType, customSize, customPolyCountOrIconIndex);
+        }
+
+        private void DrawMarker(Vector2 position, Color pathColor, ShapeType? customShapeType = null, Size? customSize = null, int? customPolyCountOrIconIndex = null)
+        {
             // Stored on the compositor because Shapes.Draw reads Compositor.Color; the icon branch
             // passes the colour directly instead.
             Color = pathColor;
@@ -109,17 +116,28 @@
 
         public void PathNode(PathNode node, bool isActive, bool isHighlighted)
         {
+            DrawNodeMarker(node, isActive, isHighlighted, 0f);
+        }
+
+        private void DrawNodeMarker(PathNode node, bool isActive, bool isHighlighted, float pulsePhase)
+        {
             // Returns without drawing when the node tests false.
             if (!node) return;
-            WaypointMarker(node.Position.ToVector2(), isActive, isHighlighted);
+            GetPathParameters(isActive, isHighlighted, pulsePhase, out var pathColor, out _);
+            DrawMarker(node.Position.ToVector2(), pathColor);
         }
 
         public void WaypointPath(PathNode a, PathNode b, bool isActive, bool isHighlighted)
         {
             if (!a || !b) return;
-            GetPathParameters(isActive, isHighlighted, out var pathColor, out var dashStyle);
+            DrawPathSegment(a.Position.ToVector2(), b.Position.ToVector2(), isActive, isHighlighted, 0f);
+        }
+
+        private void DrawPathSegment(Vector2 start, Vector2 end, bool isActive, bool isHighlighted, float pulsePhase)
+        {
+            GetPathParameters(isActive, isHighlighted, pulsePhase, out var pathColor, out var dashStyle);
             Color = pathColor;
-            Lines.Draw(a.Position.ToVector2(), b.Position.ToVector2(), dashStyle);
+            Lines.Draw(start, end, dashStyle);
         }
 
         public void WaypointPath(PathConnection connection, bool isActive, bool isHighlighted)
@@ -127,7 +145,91 @@
             WaypointPath(connection.a, connection.b, isActive, isHighlighted);
         }
 
+        /// <summary>
+        /// Draws an ordered route with its markers. Progress counts nodes, so 2.25 is a quarter of
+        /// the way from node 2 to node 3. Everything before it uses the inactive style, the rest
+        /// the active or highlighted one.
+        /// </summary>
+        public void WaypointRoute(IReadOnlyList<PathNode> nodes, float progress, bool isHighlighted)
+        {
+            if (nodes == null || nodes.Count == 0) return;
+            progress = Mathf.Clamp(progress, 0f, nodes.Count - 1);
+
+            float totalLength = 0f;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (TryGetSegment(nodes, i, out var start, out var end))
+                    totalLength += Vector2.Distance(start, end);
+            }
+            // A route without length has no direction to show, so all of it pulses together.
+            float phasePerUnit = totalLength > 0f ? 1f / totalLength : 0f;
+
+            float distance = 0f;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A node that has just been reached still counts as ahead.
+                bool isAhead = i >= progress;
+                DrawNodeMarker(nodes[i], isAhead, isAhead && isHighlighted, distance * phasePerUnit);
+
+                if (!TryGetSegment(nodes, i, out var start, out var end)) continue;
+                float length = Vector2.Distance(start, end);
+                // The segment that holds the traveller becomes two lines meeting at splitPoint.
+                float split = Mathf.Clamp01(progress - i);
+                Vector2 splitPoint = Vector2.Lerp(start, end, split);
+                if (split > 0f)
+                    DrawPathSegment(start, splitPoint, false, false, distance * phasePerUnit);
+                if (split < 1f)
+                    DrawPathSegment(splitPoint, end, true, isHighlighted, (distance + length * split) * phasePerUnit);
+                distance += length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point of the route nearest to position and returns it as progress for
+        /// WaypointRoute, or 0 when the route has no segment.
+        /// </summary>
+        public static float GetRouteProgress(IReadOnlyList<PathNode> nodes, Vector2 position)
+        {
+            if (nodes == null) return 0f;
+            float progress = 0f;
+            float nearestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!TryGetSegment(nodes, i, out var start, out var end)) continue;
+                Vector2 segment = end - start;
+                float sqrLength = segment.sqrMagnitude;
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(position - start, segment) / sqrLength) : 0f;
+                float sqrDistance = (start + segment * t - position).sqrMagnitude;
+                // On a tie the earlier segment is kept.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    progress = i + t;
+                }
+            }
+            return progress;
+        }
+
+        // False for the last node and for a segment with an end that tests false.
+        private static bool TryGetSegment(IReadOnlyList<PathNode> nodes, int index, out Vector2 start, out Vector2 end)
+        {
+            start = Vector2.zero;
+            end = Vector2.zero;
+            if (index + 1 >= nodes.Count) return false;
+            var a = nodes[index];
+            var b = nodes[index + 1];
+            if (!a || !b) return false;
+            start = a.Position.ToVector2();
+            end = b.Position.ToVector2();
+            return true;
+        }
+
         public void GetPathParameters(bool active, bool highlight, out Color color, out DashStyle dashStyle)
+        {
+            GetPathParameters(active, highlight, 0f, out color, out dashStyle);
+        }
+
+        private void GetPathParameters(bool active, bool highlight, float pulsePhase, out Color color, out DashStyle dashStyle)
         {
             // Highlight wins over active: with highlight true the highlighted style is used
             // whatever active is.
@@ -141,7 +243,10 @@
                 // The sine is mapped from -1..1 to 0..1 and used to lerp from pathAnimationAlpha
                 // to 1; with alpha 0.3 and a zero sine the multiplier is 0.65. The period is about
                 // 2 / pathAnimationFrequency seconds.
-                float pulse = Mathf.Lerp(renderSettings.pathAnimationAlpha, 1f, Mathf.Sin(time * 3.14f * renderSettings.pathAnimationFrequency) * 0.5f + 0.5f);
+                // pulsePhase delays the pulse by that share of a full cycle, so it travels towards
+                // pieces with a higher phase.
+                float angle = time * 3.14f * renderSettings.pathAnimationFrequency - pulsePhase * 2f * Mathf.PI;
+                float pulse = Mathf.Lerp(renderSettings.pathAnimationAlpha, 1f, Mathf.Sin(angle) * 0.5f + 0.5f);
                 color.a *= pulse;
             }
             dashStyle = DashStyle.Get(style.dashStyleType);
